The test helper can fill tables but can hardly check what a job wrote back. Reading is limited to the first column of the first row, and a statement cannot take values. A test that wants to look at a particular row has to paste the value into the SQL text. It can only check one value per query and cannot see several rows or NULLs in a usable form.

Tests should be able to read back whole rows, all of them, by column name. Both reading paths should take their values the same way rows are inserted today: as anonymous objects bound as @name parameters. Existing calls must keep working unchanged.

Today the class offers three things for the database: Leere empties tables, FuegeEin inserts one row, and Lies returns whatever ExecuteScalar yields for a SQL string. FuegeEin is the comfortable one. It walks the properties of one or more anonymous objects into a dictionary, lets a later object's member overwrite an earlier one, and binds every value as an @name MySqlParameter. Lies has none of that. It takes a bare string, so the only way to filter is to concatenate the value into the statement. It also only ever hands back the first column of the first row.

For the job tests that is a real limitation. Tests empty tables like prik, wgrp and zast, run a job and then count rows. A count says that something was written, but not what was written. To check the content of a written row, a test would need one Lies call per column with the key pasted into each statement. With several matching rows it would have no way to see them all. The values the tests deal with are GLNs, customer numbers and encrypted Base64 strings, and Base64 can contain characters that are awkward to quote by hand.

The wanted outcome has two parts. Lies should accept values for @name placeholders, given exactly like FuegeEin's columns. A new reader, LiesZeilen, should return every row of a result as a dictionary from column name to value. I want both to reuse FuegeEin's rule for turning anonymous objects into named values, so a test writer learns one convention. That means the property walk moves out of FuegeEin into a private _Spalten, and turning the dictionary into MySqlParameter objects moves into _Parameter. FuegeEin then calls both and builds its INSERT text from the same dictionary's keys. Its statement and bindings stay as before: the keys come out of the same dictionary in the same order and the same "@" prefix is applied.

For Lies I change the signature to Lies(string sql, params object[] teile). Because the new parameter is a params array, a call such as Lies("SELECT COUNT(*) FROM prik") still compiles and passes an empty array. _Spalten over an empty array gives an empty dictionary, AddRange receives an empty array, and ExecuteScalar runs exactly as now. So the 0L comparison keeps working, and the doc comment about COUNT(*) coming back as a long stays true. I extend that comment to say how the objects are used. I do not change what Lies returns for NULL or for an empty result. It still passes through what ExecuteScalar gives.

LiesZeilen uses the same connection pattern as the other helpers. It opens its own connection, builds one command, binds the parameters and reads through a MySqlDataReader from ExecuteReader. It collects every row into a List of Dictionary<string, object> before anything is disposed, so the caller gets plain data and no open reader. Each value is stored under leser.GetName(i). A NULL column becomes null rather than DBNull.Value, so a test can write Assert.Null on it directly. An empty result gives an empty list, which Assert.Empty handles. If a statement selects two columns under the same name, the later one wins in the dictionary. That mirrors FuegeEin's "later member wins" and is worth a word in the summary only by analogy; tests should simply alias columns.

I considered a dedicated counting helper that takes a table and an anonymous object and builds the WHERE clause itself. That covers only equality filters and still only one number. A general parameterised Lies plus a row reader covers counting, ordering, joins and content checks with the SQL the test author writes anyway. I also considered returning a DataTable. That drags in System.Data adapters for nothing, and the dictionaries read more naturally in assertions.

An example with the row WeitereJobTests inserts into wgrp, where wgrp_gln_kunde is "4000000000100", wgrp_gln is "G1" and wgrp_bez is "Schuhe ". Today, Lies("SELECT wgrp_gln, wgrp_bez FROM wgrp WHERE wgrp_gln_kunde = '4000000000100'") returns just "G1" and drops the second column. A call with a value object does not compile. With the new lines, LiesZeilen("SELECT wgrp_gln, wgrp_bez FROM wgrp WHERE wgrp_gln_kunde = @kunde", new { kunde = "4000000000100" }) returns a list with one dictionary. That dictionary maps wgrp_gln to "G1" and wgrp_bez to the stored description. Whether the trailing space survives probably depends on the column type, which is exactly the kind of thing a test can now look at.

A second example is Lies("SELECT COUNT(*) FROM prik WHERE prik_x = @x", new { x = 5 }), with prik_x as an assumed column name. Today it is a compile error. Afterwards it binds @x to 5 and returns a long, just as the unfiltered count does. Lies("SELECT COUNT(*) FROM prik") returns the same 0L before and after.

Edge cases are few but real. A placeholder in the SQL without a matching member is probably rejected by the connector unless user variables are allowed in the connection string. That is fine, because it surfaces a typo in the test. A member without a placeholder is bound but unused, which the connector tolerates. Two objects naming the same member resolve to the last one, as in FuegeEin. Passing null explicitly as teile would fail inside _Spalten, but nothing does that today, and the params form never produces null.

Beyond the three public helpers, only the class summary needs mending. It currently says the class empties tables and inserts rows, and it should also say that rows can be read back and that @name values are given the same way. The file header stays true, since every helper still opens its own connection for one statement and disposes it. A test for the helper itself would insert two rows with FuegeEin, one with a NULL column, and read them with LiesZeilen ordered by key. It would check the count, the column names, the values, and that the NULL arrives as null. A second check would run Lies with and without a value object and see that the count still comes back as a long.

@@ -18,8 +18,9 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// Rows for the tests: empties tables and inserts rows given as anonymous objects; encrypts like
-    /// the customer's client does.
+    /// Rows for the tests: empties tables, inserts rows given as anonymous objects and reads rows
+    /// back, with values for @name parameters given as anonymous objects too; encrypts like the
+    /// customer's client does.
     /// </summary>
     public static class TestDatenbank
     {
@@ -38,29 +39,54 @@
         {
             // Example: FuegeEin("t", new { a = 1 }, new { a = 2, b = 3 }) builds INSERT INTO t (a,
             // b) VALUES (@a, @b) with a = 2 and b = 3.
-            var spalten = new Dictionary<string, object>();
-            foreach (var teil in teile)
-            {
-                foreach (var eigenschaft in teil.GetType().GetProperties())
-                {
-                    spalten[eigenschaft.Name] = eigenschaft.GetValue(teil);
-                }
-            }
+            var spalten = _Spalten(teile);
             _FuehreAus(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tabelle, string.Join(", ", spalten.Keys), string.Join(", ", spalten.Keys.Select(x => "@" + x))),
-                spalten.Select(x => new MySqlParameter("@" + x.Key, x.Value)).ToArray());
+                _Parameter(spalten));
         }
 
         /// <summary>
         /// Returns the first column of the first row; MySQL returns COUNT(*) as a long, so the
-        /// tests compare it with 0L.
+        /// tests compare it with 0L. The members of the objects give the values of the @name
+        /// parameters in the statement; a later object's member wins as in FuegeEin.
         /// </summary>
-        public static object Lies(string sql)
+        public static object Lies(string sql, params object[] teile)
         {
             using (var verbindung = _Verbindung())
             using (var befehl = new MySqlCommand(sql, verbindung))
             {
+                befehl.Parameters.AddRange(_Parameter(_Spalten(teile)));
                 return befehl.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Returns all rows of the result in their order, each as a dictionary from column name to
+        /// value; NULL becomes null, and a later column with the same name wins. Parameters work
+        /// as in Lies.
+        /// </summary>
+        public static List<Dictionary<string, object>> LiesZeilen(string sql, params object[] teile)
+        {
+            // Example: LiesZeilen("SELECT a, b FROM t WHERE a = @a", new { a = 2 }) gives one
+            // dictionary with a = 2 and b = 3 for each matching row.
+            var zeilen = new List<Dictionary<string, object>>();
+            using (var verbindung = _Verbindung())
+            using (var befehl = new MySqlCommand(sql, verbindung))
+            {
+                befehl.Parameters.AddRange(_Parameter(_Spalten(teile)));
+                using (var leser = befehl.ExecuteReader())
+                {
+                    while (leser.Read())
+                    {
+                        var zeile = new Dictionary<string, object>();
+                        for (var i = 0; i < leser.FieldCount; i++)
+                        {
+                            zeile[leser.GetName(i)] = leser.IsDBNull(i) ? null : leser.GetValue(i);
+                        }
+                        zeilen.Add(zeile);
+                    }
+                }
+            }
+            return zeilen;
         }
 
         /// <summary>
@@ -85,6 +111,24 @@
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
         }
 
+        private static Dictionary<string, object> _Spalten(object[] teile)
+        {
+            var spalten = new Dictionary<string, object>();
+            foreach (var teil in teile)
+            {
+                foreach (var eigenschaft in teil.GetType().GetProperties())
+                {
+                    spalten[eigenschaft.Name] = eigenschaft.GetValue(teil);
+                }
+            }
+            return spalten;
+        }
+
+        private static MySqlParameter[] _Parameter(Dictionary<string, object> spalten)
+        {
+            return spalten.Select(x => new MySqlParameter("@" + x.Key, x.Value)).ToArray();
+        }
+
         private static void _FuehreAus(string sql, params MySqlParameter[] parameter)
         {
             using (var verbindung = _Verbindung())
